Values returned by a user configuration read go to whichever handler was registered last. If a defaults read starts before an earlier user configuration read has delivered everything, the late values reach the defaults handler and the first caller never gets them. Names have a similar problem: when two user parameters share an address, a value always gets the name listed first, even if the read asked for the other one. Each value should reach the handler of the read that requested it, under the name that read asked for. Existing callers must keep working unchanged.

The two read methods do the same work with a different sequence name. Each loads its sequence, fills in the registers, gives the sequence to the accessor, stores the caller's handler in the single field `_dataAvailableHandler`, and passes `DataAvailable` as the callback. When a value comes back, `DataAvailable` invokes whatever that field holds at that moment. Nothing connects the value with the read that caused it, and the comment on the field admits that a later read replaces the handler of an earlier one.

That is harmless only while reads never overlap. The API takes a callback rather than returning values, so a caller can probably start a second read while the first is still delivering. Misrouting current settings into the defaults handler is a bad kind of failure, because the value looks perfectly valid: right device, right address, wrong meaning. Whoever shows it as a default has no way to notice.

Take a concrete case. A caller starts `ReadUserConfigData` with handler A, then `ReadDefaults` with handler B, and afterwards the first read returns address 40 with raw data 7. Under the present code the field already holds B, so B receives the 7 and A receives nothing. With the read carried along in the callback, the same value goes to A, and B sees only what its own read returns.

The name lookup loses the same link. `DataAvailable` takes the first user parameter whose address equals `RawAddress`, whatever the sequence asked for. Suppose the parameter list holds `MaxSpeed` and then `MaxSpeedDefault`, both at address 40, and the defaults sequence has an operation named `MaxSpeedDefault`. Today the value comes back as `MaxSpeed`. If the lookup knows which names this read requested, it picks `MaxSpeedDefault`. I have to check whether the shipped settings contain such a pair, but the lookup plainly gives the wrong answer when they do.

Both faults have one cause, so I want one remedy: a small private object per read, `ConfigurationRead`, holding the handler and the set of operation names from the sequence. The callback given to the accessor captures that object. The object is local to the call that starts the read, so a second read creates its own and cannot alter the first one's. Handler and names then travel together and cannot drift apart.

I considered two fields, one handler for user configuration and one for defaults. That would separate the two kinds of read, but two overlapping reads of the same kind would still overwrite each other, and `DataAvailable` would have no clue which field to use. Refusing or queueing a second read is another possibility, but it would change what callers may do today, and the gateway has no sign here of when a read is complete. Capturing the context in the callback needs neither.

Since both public read methods now need the same longer preparation, I move it into a private `StartRead` that takes the sequence name. `ReadUserConfigData` and `ReadDefaults` keep their signatures and shrink to one call each. The sequence names stay as they are, and the order stays too: registers are filled in first, then the sequence is assigned to the accessor, then the latest read is remembered, and finally the accessor is asked to read.

`DataAvailable` is public, so something outside the class may call it directly, and it has to stay. A value handed to it arrives without its read, so the most sensible meaning is the one it has now: it belongs to the most recent read. I keep a `_latestRead` field for that purpose alone. It starts as a read with no names and a null handler, so a call before any read still resolves the name and then delivers to nobody, as the null-conditional invoke does at present.

The name choice has to stay conservative. I collect all names at the returned address in list order, take the first one the read asked for, and otherwise fall back to the first in the list. With a single parameter at an address, the result is identical to today's. If an operation name differs in spelling from the parameter name, perhaps only in case, the set does not match and the fallback gives today's name. The reported name always comes from the parameter list, never from the operation.

An address that no user parameter has must still throw. Today `First` with a predicate raises an `InvalidOperationException` on no match, and calling `First` on the empty list of names raises the same type, still ahead of the `try`. One limit remains: if a single sequence asks for two names at one address, both values get the name listed first, because the address alone cannot separate them. That is what happens now as well, so nothing gets worse.

The name also matters for what follows it, because it goes into the new `PumpDataParameter`, and the header comment says that power parameters are given a watts text. Picking the requested name therefore probably also picks the right conversion when two parameters at one address differ in that respect. I count that as part of the same correction.

One thing lies beyond this class. The accessor receives its callback per call, but it also has a single `Sequence` property, which the second read overwrites. If the accessor itself keeps only one callback or reads the sequence lazily, overlapping reads can still disturb each other there, and that still has to be checked. The gateway's part is right regardless, as it no longer discards the link itself. The constructor stays as it is, so the integration test that builds the gateway from an accessor, a settings reader and a logger is not affected.

A test should use a fake accessor that records the callbacks it is given. It starts a user configuration read with A and a defaults read with B, fires the first callback, and expects only A to be called; then it fires the second and expects only B. A second case puts two parameters at address 40 and checks that each read reports the name in its own sequence, and that an unrequested address falls back to the first name listed. A third calls `DataAvailable` directly after both reads and expects B, and an unknown address should still throw. Any existing test that compares the callback with `DataAvailable` itself would need adjusting, since the accessor now gets a lambda.

@@ -2,8 +2,8 @@
  * Performs user configuration reads and writes on the device for the adapter. Reads load a named
  * operation sequence for the device, fill each operation's register with the matching user
  * parameter's address, and hand the sequence to the accessor. Each returned value is renamed from
- * its address back to its parameter name, given a watts text if it is a power parameter, and
- * passed to the handler from the most recent read. Writes convert power values to register data,
+ * its address back to the parameter name its read asked for, given a watts text if it is a power
+ * parameter, and passed to the handler of that same read. Writes convert power values to register data,
  * write each parameter to its metadata address and follow each write with a store command.
  */
 using ConfigurationSettingsInterfaces;
@@ -34,9 +34,24 @@
         private IUserConfigurationAccessor _userConfigAccessor;
         private ISystemLogWrapper _logger;
         /// <summary>
-        /// Holds one handler only; a later read replaces the handler set by an earlier read.
+        /// The most recent read, used only for values that reach DataAvailable directly. Before the
+        /// first read it has no names and no handler.
         /// </summary>
-        private Action<IPumpDataParameter> _dataAvailableHandler;
+        private ConfigurationRead _latestRead = new ConfigurationRead(null);
+
+        /// <summary>
+        /// One read: the operation names in its sequence and the handler its values go to.
+        /// </summary>
+        private class ConfigurationRead
+        {
+            public readonly HashSet<string> Names = new HashSet<string>();
+            public readonly Action<IPumpDataParameter> Handler;
+
+            public ConfigurationRead(Action<IPumpDataParameter> handler)
+            {
+                Handler = handler;
+            }
+        }
 
         public UserConfigurationGateway(IUserConfigurationAccessor userConfigAccessor, IAppSettingsConfig settingsConfigReader, ISystemLogWrapper logger)
         {
@@ -47,26 +62,36 @@
 
         public void ReadUserConfigData(Action<IPumpDataParameter> dataAvailableHandler, DeviceData activeDevice)
         {
-            var sequence = _settingsConfigReader.GetSequenceForActiveDevice(activeDevice, "read_user_config");
-            ReplaceRegistersWithAddresses(sequence);
-            _userConfigAccessor.Sequence = sequence;
-
-            _dataAvailableHandler = dataAvailableHandler;
-            _userConfigAccessor.ReadUserConfig(DataAvailable, activeDevice);
+            StartRead("read_user_config", dataAvailableHandler, activeDevice);
         }
 
         /// <summary>
-        /// Takes the same steps as ReadUserConfigData but uses the "read_defaults" sequence; values
-        /// reach the handler through DataAvailable.
+        /// Takes the same steps as ReadUserConfigData but uses the "read_defaults" sequence; its
+        /// values reach only the handler given here.
         /// </summary>
         public void ReadDefaults(Action<IPumpDataParameter> dataAvailableHandler, DeviceData activeDevice)
         {
-            var sequence = _settingsConfigReader.GetSequenceForActiveDevice(activeDevice, "read_defaults");
+            StartRead("read_defaults", dataAvailableHandler, activeDevice);
+        }
+
+        /// <summary>
+        /// Starts one named read. The callback given to the accessor carries the read with it, so
+        /// its values keep their own handler and names when another read starts before they arrive.
+        /// </summary>
+        private void StartRead(string sequenceName, Action<IPumpDataParameter> dataAvailableHandler, DeviceData activeDevice)
+        {
+            var sequence = _settingsConfigReader.GetSequenceForActiveDevice(activeDevice, sequenceName);
             ReplaceRegistersWithAddresses(sequence);
+
+            var read = new ConfigurationRead(dataAvailableHandler);
+            foreach (var operation in sequence.Operations)
+            {
+                read.Names.Add(operation.Name);
+            }
+
             _userConfigAccessor.Sequence = sequence;
-
-            _dataAvailableHandler = dataAvailableHandler;
-            _userConfigAccessor.ReadUserConfig(DataAvailable, activeDevice);
+            _latestRead = read;
+            _userConfigAccessor.ReadUserConfig(parameter => ForwardValue(parameter, read), activeDevice);
         }
 
         private void ReplaceRegistersWithAddresses(Sequence sequence)
@@ -79,11 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Forwards a value given without its read, as if the most recent read had returned it.
+        /// </summary>
         public void DataAvailable(IPumpDataParameter parameter)
         {
+            ForwardValue(parameter, _latestRead);
+        }
+
+        private void ForwardValue(IPumpDataParameter parameter, ConfigurationRead read)
+        {
+            // User parameters can share an address: take the name this read asked for, or the first
+            // one listed if it asked for none of them.
+            var names = _settingsConfigReader.UserParameters.parameters.Where(x => x.address == parameter.RawAddress).Select(x => x.name).ToList();
             // Throws if no user parameter has this address; that happens outside the try, so the
             // value is not forwarded.
-            var param_name = _settingsConfigReader.UserParameters.parameters.First(x => x.address == parameter.RawAddress).name;
+            var param_name = names.FirstOrDefault(x => read.Names.Contains(x)) ?? names.First();
             var new_param = new PumpDataParameter(parameter.DeviceId, param_name, parameter.RawAddress, parameter.RawData);
 
             try
@@ -103,7 +139,7 @@
                 _logger.Debug("Failed to process parameter meta data in user config gateway processing");
             }
 
-            _dataAvailableHandler?.Invoke(new_param);
+            read.Handler?.Invoke(new_param);
             
         }
 
